Switching to another ranking in the ranking window always throws the player back to the total tab, so comparing reward tiers or previous results across rankings means picking the same tab again each time. The window should stay on the tab the player chose. If the selected ranking has nothing for that tab, show the total ranking instead, and return to the chosen tab once a ranking that has it is selected. The same fallback should apply when the window is opened on a tab that turns out to have no data, rather than landing on a disabled tab.

The cause is in the last line of Setup. It builds whatever tab m_selected_toggle_index names and then sets that field to TabType.TotalRanking. The comment on the field says as much: only the first build honours the start tab, and later ranking changes open on the total tab. Nothing the player does afterwards reaches the field, because the four toggle handlers only switch the scroll list and build their content.

There is a second weakness in the same method. Setup calls SelectToggle with the stored index first and only then disables the tabs that have no data. It never asks whether the tab it has just selected is one of those. If the window is opened on the reward tab and ExistRewardRanking is false, the window sits on a toggle that has just been disabled, with the reward content built beneath it.

That matters more once the tab is kept. Simply dropping the reset would carry the reward tab into every ranking, including those without tiers, and the near-player tab into rankings the user has not entered. So keeping the choice and checking it against the data belong together.

I separate two things that the single field blurs today: the tab the player wants and the tab that can be shown for the current ranking. m_selected_toggle_index becomes the wanted tab and survives a rebuild. GetDisplayTabIndex turns it into the tab to show, which is the wanted one if IsTabAvailable accepts it and TotalRanking otherwise. The fallback never overwrites the wish.

The simpler alternative is to read SelectTabIndex when the ranking changes and carry that over. It would keep the tab between two rankings that both have it, but one ranking without rewards would turn the choice into the total tab for good. Someone stepping through the selector to compare tiers would lose the place halfway, which is the annoyance I am trying to remove.

IsTabAvailable uses the conditions that Setup already uses for enabling the toggles: IsEntryRanking for the near list, ExistRewardRanking for the tiers and ExistPrevRankingData for the previous period. Total is always available, since it is the place to fall back to. Setup then asks the same method when it enables the toggles, so the tab on display and the tabs that can be pressed cannot disagree. An index that matches no tab counts as unavailable and ends up on total, much as the default label of the present switch builds the total list.

Recording the choice takes some care, because the handlers cannot tell a tap from a programmatic selection. SelectToggle probably raises the same change event as a tap. If Setup falls back to total and that event is taken as a choice, the wanted tab is lost at once. I therefore hold m_is_setting_up while Setup moves the toggles, and OnTabSelected returns early in that time. Nothing is lost by this, because Setup shows the tab itself right afterwards.

The period before the first reply needs its own rule. Toggles may well raise events while they start up, and one of those could overwrite the start tab passed to CreateAndOpen. OnTabSelected records a tab only once m_ranking_datas holds at least one reply. Up to then the start tab stands, so the first build still goes to it as it does now, provided that it has data. One caller opens the window with PVP_POINT and 2, so this path is in real use.

After that first reply, a tap counts even while another ranking is being fetched. The wanted tab changes at once and Setup picks it up when the reply arrives. Under the present lines a tap made in that gap is forgotten, because Setup only looks at a field that has already gone back to total.

The order of the toggle calls matters too. With the choice remembered, Setup may have to select a tab that the previous ranking left disabled, which the present flow never does on a ranking change because it always goes to total. I enable the target before selecting it, and disable the empty tabs only after the selection has moved. I have not confirmed how the tab window treats a disabled toggle, so this order is the safe one: the toggle being selected is enabled, and the one being left is disabled only once it is no longer current.

The four handlers repeat the same steps of hiding the centre label, switching the scroll list and building the content, and Setup repeats them once more with its switch. I move them into ShowTab, which both paths call. Each handler keeps its name and its bool parameter, so its registration does not have to change, and it only passes its own tab index on. The build methods are called as before.

Take an example with three rankings where the first and third have reward tiers and the second has none, opened with start index 2. At present the first Setup shows 2 and resets the field to 0, so the second ranking shows 0 and the third shows 0. With the new lines the field stays 2: the first shows 2, the second falls back to 0, and the third shows 2 again. If the window is opened with 2 on the ranking without tiers, the present code selects tab 2 and then disables it, while the new code selects 0.

One case is a matter of taste. When the window has fallen back to total and the player taps total again, that toggle is already on and probably raises no event, so the earlier wish survives and the next ranking with data returns to it. I accept that. Picking any other tab, or picking total from another tab, replaces the wish as expected. A caller that starts at 0 sees no difference until the player chooses a different tab.

A test should pin down the sequence above, giving 2, 0, 2 for the reward tab, and the same pattern for the near and previous tabs with their own conditions. It should also check that opening on a tab without data lands on total with the other toggles enabled according to the data, that an event raised by SelectToggle inside Setup leaves the wanted tab alone, and that a tab event before the first reply does not displace the start tab. Last, choosing total by hand has to stick across the next change of ranking.

@@ -5,7 +5,8 @@
  * ranking selector. When a ranking is selected, OnRankingChange either rebuilds straight from
  * cached server data or requests it first. Replies are cached per ranking id in m_ranking_datas,
  * and Setup then rebuilds every tab. Each tab's content is built lazily the first time it is shown
- * after a Setup, guarded by one initialized flag per tab.
+ * after a Setup, guarded by one initialized flag per tab. The tab the player chose is kept across
+ * ranking changes; a ranking without data for it shows the total ranking instead.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,17 @@
     private int m_select_ranking_index = 0;
 
     /// <summary>
-    /// Tab Setup opens on; Setup resets it to TotalRanking afterwards, so only the first build
-    /// honours the start tab and later ranking changes open on the total tab.
+    /// Tab the player wants to see: the start tab at first, then the last tab picked by hand. It
+    /// can differ from the tab on display when the selected ranking has no data for it; see
+    /// GetDisplayTabIndex.
     /// </summary>
     private int m_selected_toggle_index;
+
+    /// <summary>
+    /// True while Setup moves the toggles itself, so that the resulting toggle events are not taken
+    /// for a choice made by the player.
+    /// </summary>
+    private bool m_is_setting_up = false;
 
     // ---------------------------------------------
     // prop
@@ -214,7 +222,8 @@
         if (start_toggle_index < TabType.Max)
         {
             // An out-of-range start tab leaves the stored tab at its previous value, which is
-            // TotalRanking on a fresh component.
+            // TotalRanking on a fresh component. A valid one stands as the player's choice until
+            // another tab is picked.
             m_selected_toggle_index = start_toggle_index;
         }
 
@@ -285,104 +294,70 @@
     }
 
     /// <summary>
-    /// Each tab handler reacts only to the toggle becoming selected; the Create*Cell methods skip
+    /// Each tab handler reacts only to the toggle becoming selected.
+    /// </summary>
+    private void OnClickTotalRanking(bool is_selected)
+    {
+        if (is_selected)
+        {
+            OnTabSelected(TabType.TotalRanking);
+        }
+    }
+
+    private void OnClickNearPlayerRanking(bool is_selected)
+    {
+        if (is_selected)
+        {
+            OnTabSelected(TabType.PlayerRanking);
+        }
+    }
+
+    private void OnClickReward(bool is_selected)
+    {
+        if (is_selected)
+        {
+            OnTabSelected(TabType.Reward);
+        }
+    }
+
+    void OnClickPrevRanking(bool is_selected)
+    {
+        if (is_selected)
+        {
+            OnTabSelected(TabType.PrevRanking);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tab as the player's choice and shows it. Events raised by Setup are ignored,
+    /// since Setup shows the tab itself.
+    /// </summary>
+    private void OnTabSelected(int tab_index)
+    {
+        if (m_is_setting_up)
+        {
+            return;
+        }
+
+        // Until the first reply has arrived the start tab stands, so a toggle event raised while
+        // the window starts up cannot replace it.
+        if (m_ranking_datas.Count > 0)
+        {
+            m_selected_toggle_index = tab_index;
+        }
+
+        ShowTab(tab_index);
+    }
+
+    /// <summary>
+    /// Switches to the tab's scroll list and builds its content; the Create*Cell methods skip
     /// rebuilding when their tab is already initialized since the last Setup.
     /// </summary>
-    private void OnClickTotalRanking(bool is_selected)
-    {
-        if (is_selected)
-        {
-            m_window.HideCenterLabel();
-            m_window.ChangeScrollList(TabType.TotalRanking);
-            CreateTotalRankingCell();
-        }
-    }
-
-    private void OnClickNearPlayerRanking(bool is_selected)
-    {
-        if (is_selected)
-        {
-            m_window.HideCenterLabel();
-            m_window.ChangeScrollList(TabType.PlayerRanking);
-            CreatePlayerRankingCell();
-        }
-    }
-
-    private void OnClickReward(bool is_selected)
-    {
-        if (is_selected)
-        {
-            m_window.HideCenterLabel();
-            m_window.ChangeScrollList(TabType.Reward);
-            CreateRewardInfoCell();
-        }
-    }
-
-    void OnClickPrevRanking(bool is_selected)
-    {
-        if (is_selected)
-        {
-            m_window.HideCenterLabel();
-            m_window.ChangeScrollList(TabType.PrevRanking);
-            CreatePrevRankingCell();
-        }
-    }
-
-    /// <summary>
-    /// Filters by the current time at call time, so a ranking that opens or ends while the window
-    /// is up is not re-evaluated here.
-    /// </summary>
-    private List<SvRankingData> GetSelectRankingList(SvRankingData[] rank_datas)
-    {
-        var list = new List<SvRankingData>();
-        foreach (var data in rank_datas)
-        {
-            if (IsOpenedRanking(data.start, data.end))
-            {
-                list.Add(data);
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Half-open interval: a ranking counts as open from its start instant up to, but not
-    /// including, its end instant.
-    /// </summary>
-    private bool IsOpenedRanking(long start, long end)
-    {
-        var start_date = TimeUtil.GetDateTime(start);
-        var end_date = TimeUtil.GetDateTime(end);
-
-        var res = (start_date <= TimeUtil.Now && TimeUtil.Now < end_date);
-
-        return res;
-    }
-
-    // 取得したデータから表示
-    private void Setup()
-    {
-        // Clearing the flags and emptying the three scroll lists forces each tab to rebuild from
-        // the newly selected ranking's data; RemoveChildAll clears reward cells added by the
-        // reward tab.
-        m_player_rank_initialized = false;
-        m_total_rank_initialized = false;
-        m_reward_initialized = false;
-        m_prev_rank_initialized = false;
-        m_total_ranking_list.Initialize(0, null);
-        m_player_ranking_list.Initialize(0, null);
-        m_prev_ranking_list.Initialize(0, null);
-
-        m_window.RemoveChildAll();
+    private void ShowTab(int tab_index)
+    {
         m_window.HideCenterLabel();
-        m_window.SelectToggle(m_selected_toggle_index);
-        // Tabs without data are disabled: the near list needs the user to be entered, the reward
-        // tab needs at least one tier, and the previous tab needs at least one previous player.
-        m_window.SetToggleEnable(TabType.PlayerRanking, IsEntryRanking);
-        m_window.SetToggleEnable(TabType.Reward, ExistRewardRanking);
-        m_window.SetToggleEnable(TabType.PrevRanking, ExistPrevRankingData);
-        m_window.ChangeScrollList(m_selected_toggle_index);
-        switch (m_selected_toggle_index)
+        m_window.ChangeScrollList(tab_index);
+        switch (tab_index)
         {
             // Any unknown tab index falls through to the total ranking.
             default:
@@ -399,7 +374,97 @@
                 CreatePrevRankingCell();
                 break;
         }
-        m_selected_toggle_index = TabType.TotalRanking;
+    }
+
+    /// <summary>
+    /// Filters by the current time at call time, so a ranking that opens or ends while the window
+    /// is up is not re-evaluated here.
+    /// </summary>
+    private List<SvRankingData> GetSelectRankingList(SvRankingData[] rank_datas)
+    {
+        var list = new List<SvRankingData>();
+        foreach (var data in rank_datas)
+        {
+            if (IsOpenedRanking(data.start, data.end))
+            {
+                list.Add(data);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Half-open interval: a ranking counts as open from its start instant up to, but not
+    /// including, its end instant.
+    /// </summary>
+    private bool IsOpenedRanking(long start, long end)
+    {
+        var start_date = TimeUtil.GetDateTime(start);
+        var end_date = TimeUtil.GetDateTime(end);
+
+        var res = (start_date <= TimeUtil.Now && TimeUtil.Now < end_date);
+
+        return res;
+    }
+
+    /// <summary>
+    /// Whether the selected ranking has data for the tab. The near list needs the user to be
+    /// entered, the reward tab at least one tier, and the previous tab at least one previous player.
+    /// </summary>
+    private bool IsTabAvailable(int tab_index)
+    {
+        switch (tab_index)
+        {
+            case TabType.TotalRanking:
+                return true;
+            case TabType.PlayerRanking:
+                return IsEntryRanking;
+            case TabType.Reward:
+                return ExistRewardRanking;
+            case TabType.PrevRanking:
+                return ExistPrevRankingData;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The player's chosen tab if the selected ranking has data for it, otherwise the total ranking.
+    /// </summary>
+    private int GetDisplayTabIndex()
+    {
+        return IsTabAvailable(m_selected_toggle_index) ? m_selected_toggle_index : TabType.TotalRanking;
+    }
+
+    // 取得したデータから表示
+    private void Setup()
+    {
+        // Clearing the flags and emptying the three scroll lists forces each tab to rebuild from
+        // the newly selected ranking's data; RemoveChildAll clears reward cells added by the
+        // reward tab.
+        m_player_rank_initialized = false;
+        m_total_rank_initialized = false;
+        m_reward_initialized = false;
+        m_prev_rank_initialized = false;
+        m_total_ranking_list.Initialize(0, null);
+        m_player_ranking_list.Initialize(0, null);
+        m_prev_ranking_list.Initialize(0, null);
+
+        m_window.RemoveChildAll();
+
+        int tab_index = GetDisplayTabIndex();
+
+        // The previous ranking may have left the target tab disabled, so it is enabled before it is
+        // selected; tabs without data are disabled only after the selection has moved.
+        m_is_setting_up = true;
+        m_window.SetToggleEnable(tab_index, true);
+        m_window.SelectToggle(tab_index);
+        m_window.SetToggleEnable(TabType.PlayerRanking, IsTabAvailable(TabType.PlayerRanking));
+        m_window.SetToggleEnable(TabType.Reward, IsTabAvailable(TabType.Reward));
+        m_window.SetToggleEnable(TabType.PrevRanking, IsTabAvailable(TabType.PrevRanking));
+        m_is_setting_up = false;
+
+        ShowTab(tab_index);
     }
 
     private void CreateTotalRankingCell()
@@ -641,7 +706,8 @@
     }
 
     /// <summary>
-    /// Cached data rebuilds at once; otherwise Setup runs later from the request callback.
+    /// Cached data rebuilds at once; otherwise Setup runs later from the request callback. Either
+    /// way Setup returns to the player's chosen tab when the new ranking has data for it.
     /// </summary>
     private void OnRankingChange(int select_ranking_index)
     {
